When preparing a migration's SQL fails or is cancelled partway, the commands already queued by that attempt stay in the updater's queue. A later preparation on the same instance then runs them twice. A failed preparation should leave the queue exactly as it found it.

PrepareSqlCommandsAsync fills the shared _sqlCommands queue in two steps. First FillSqlCommandsAsync runs, then there is a cancellation check, then AddVersionUpdateCommands. _commandsPrepared is set only after both steps, so that a cancelled or failed preparation is not treated as done. The queue itself is never rolled back, though. Whatever the derived FillSqlCommandsAsync enqueued before it threw, or before the token was cancelled, stays there. The next call sees _commandsPrepared false and fills again, appending a second copy. Updaters are probably created once and kept by the migration store, so the same instance can be prepared again. Take a fill that enqueues three statements and then throws on an empty queue. Today the queue holds 3 commands afterwards, and a retry that succeeds leaves 6 derived commands plus the version commands. After the fix it holds 0 afterwards, and the retry leaves 3 plus the version commands.

Clearing the whole queue on failure would be wrong. Commands may have been enqueued before preparation started, for example by ExecuteCodeBeforeUpdateAsync, and those do not belong to this attempt. So I record _sqlCommands.Count before the fill. On any exception, cancellation included, I keep only that many leading commands and rethrow with a bare throw, so callers still see the same exception. The queue only offers Enqueue, Dequeue and Count as used here. To trim the tail I rotate it: I dequeue every item once and re-enqueue only the first keepCount. FIFO order makes the survivors come back in their original order.

Both steps are inside the guarded region, so a failure in AddVersionUpdateCommands is also undone. One edge case matters. A derived fill that calls ExecuteAdditionnalQueuedCommands outside the main migration drains the queue. In the upgrader's flow that cannot happen, because NotifyMainMigrationStarted is called first and the method returns early. The success path is unchanged, and so is the early return on an already-prepared instance.

A test should throw from FillSqlCommandsAsync after enqueuing a few commands, on a queue that already held one command. It should then check that the queue holds exactly the original command. It should also check that a second successful call yields no duplicates.

@@ -140,18 +140,40 @@
 
             // The fill and the version commands run only on the first call. Later calls return the
             // same queue, including anything enqueued since.
-            await FillSqlCommandsAsync(cancellationToken);
-            // Cancellation during the fill is caught here, before the version commands are added.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Called after the fill so whatever it enqueues follows the derived class's commands.
-            AddVersionUpdateCommands();
+            // Remembered so a failed or cancelled attempt drops only the commands it enqueued,
+            // and a later attempt does not queue them twice.
+            int queuedBefore = _sqlCommands.Count;
+            try {
+                await FillSqlCommandsAsync(cancellationToken);
+                // Cancellation during the fill is caught here, before the version commands are added.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Called after the fill so whatever it enqueues follows the derived class's commands.
+                AddVersionUpdateCommands();
+            }
+            catch {
+                DiscardCommandsAfter(queuedBefore);
+                throw;
+            }
 
             // Set only after both steps, so a cancelled or failed preparation is not treated as
             // done.
             _commandsPrepared = true;
 
             return _sqlCommands;
+        }
+
+        /// <summary>
+        /// Keeps the first keepCount queued commands in their order and drops the rest.
+        /// </summary>
+        private void DiscardCommandsAfter(int keepCount) {
+            int total = _sqlCommands.Count;
+            for (int i = 0; i < total; i++) {
+                var sqlcommand = _sqlCommands.Dequeue();
+                if (i < keepCount) {
+                    _sqlCommands.Enqueue(sqlcommand);
+                }
+            }
         }
 
         /// <summary>
